The home menu leaves for the game on the very frame both start buttons report ready, so a second tap or a player who confirms by mistake throws everyone straight into play. There is no moment to back out and nothing on screen says the game is about to start. We want a short countdown once both players are ready, shown on an optional label, that either player can cancel by un-readying. Its length should be set per scene, and a length of zero should keep today's instant start. An optional second start clip could mark the countdown's start.

Right now `Update` reads the `Ready` flag of each start button, mirrors it onto the `RedReady` and `BlueReady` markers, and then tests both flags together. It compares each one to a local `Click` that is always true and joins them with the non-short-circuit `&`. When both are true it calls `IntoInGame` on that same frame. `IntoInGame` clears both flags, hides the logos, buttons, markers, background and new-game link, and swaps `MenuUI` for `InGameUI`. So the last tap that completes the pair is also the tap that starts the match. Nobody gets a window to change their mind, and the screen gives no warning.

There is also a `UIState` string that `Start` sets to "UIST_MENU". Nothing in these lines ever reads it. It looks like a state machine somebody meant to build, and it is the natural place to hang a countdown. The menu already has the shape of one: waiting for players, then a short confirmation phase, then in game. I give `UIState` three values in the same string style: "UIST_MENU", "UIST_COUNTDOWN" and "UIST_INGAME". `Update` branches on it.

I considered leaving the single both-ready test and starting a coroutine from it. That splits the logic between `Update` and the coroutine. Cancelling would also need an explicit stop, and Unity stops a coroutine when the menu object is disabled, so it would not resume when the object is later re-enabled. A timer field decremented in `Update` keeps everything in one place. Unity also stops calling `Update` while the object is inactive, so a disabled menu simply freezes its countdown, and `OnEnable` resets it. That fits the file as it stands: the component does all its work in `Update` and `OnEnable` and uses no coroutines.

The timing comes from a new public `CountdownTime` float with a default of 3 seconds, and a private `countdownRemaining` counts down from it. For the display I add an optional public `TextMesh` label. `TextMesh` is in `UnityEngine`, which the file already imports, so no new using is needed. The label must be optional, because the component is also built in code with `AddComponent`. That setup assigns the buttons, `NewGame`, `MenuUI`, `InGameUI` and a one-element `StartSound` array, but no label. Every touch of the label therefore goes through two small helpers, `ShowCountdown` and `HideCountdown`, and both do nothing when the label is unset. That keeps the code-built menu working, and it also gets the countdown.

In `Update` I read each button's `Ready` once into `redIsReady` and `blueIsReady`. The markers now take those values directly through `SetActive`, which does exactly what the old if/else pairs did. The same two values feed `bothReady = redIsReady && blueIsReady`, which is what the old `==Click&` test computed. The `Click` local and the two comments explaining it go away, since there is nothing left for them to describe. In "UIST_MENU", `bothReady` calls `BeginCountdown`. In "UIST_COUNTDOWN", losing either flag calls `CancelCountdown`. Otherwise `Time.deltaTime` is subtracted, and the code either enters the game or refreshes the label. Any other state does nothing, so once "UIST_INGAME" is set, `Update` cannot trigger a second transition, whatever the buttons report.

`BeginCountdown` treats a `CountdownTime` of zero or less as "no countdown" and calls `IntoInGame` straight away. With the field set to 0, a scene gets back exactly the old instant behaviour on the same frame. Otherwise it sets the state, loads `countdownRemaining` from `CountdownTime`, shows the label, and plays `StartSound[1]` if the array holds a second clip. The existing comment in `OnEnable` says the first clip is always played and the array needs at least one element. That stays true, because `OnEnable` is untouched there. I add a note on the field that a second clip is optional and marks the start of the countdown. The `Length > 1` check means the code-built menu's single-clip array plays nothing extra and never indexes past the end.

`CancelCountdown` returns to "UIST_MENU", resets the remaining time to the full `CountdownTime`, and hides the label. A restarted countdown therefore never resumes halfway. The markers need no special handling on cancel, since they are driven from the flags on the same frame anyway.

In the countdown branch I check for the end before refreshing the label. If `countdownRemaining` has dropped to zero or below, `IntoInGame` runs and hides the label, so the player never sees a "0". Otherwise the label shows `Mathf.CeilToInt(countdownRemaining)`, which reads 3, 2, 1 for a three-second count.

`IntoInGame` keeps all its current steps in the same order, including clearing the flags first and the final debug log. Just before that log it also sets `UIState` to "UIST_INGAME" and hides the label. Its own comment says `Ready` is cleared so `Update` does not switch again on the next frame. That is still true, and the new state adds a second guarantee.

`OnEnable` is where the menu is shown again after a game. `OnEnable` also runs before `Start` on first activation. So right after `NewGame.SetActive(true)` I set `UIState` back to "UIST_MENU", reset `countdownRemaining` and hide the label. Without that, a menu re-enabled after a match would still hold "UIST_INGAME" from last time and would never react to the buttons again, because `Start` only runs once. The "UIST_MENU" assignment in `Start` stays. It runs after the first `OnEnable` and writes the same value, so it is harmless.

The header comment currently says that once both buttons are ready the menu hides and the in-game UI appears. I rewrite it to describe the countdown, cancelling, the zero-length case, and the optional label.

An example with the default of 3 seconds at about 60 frames per second shows the difference. Today, the frame on which red becomes ready while blue already is calls `IntoInGame`, and the menu is gone. With the new logic, that frame moves to "UIST_COUNTDOWN" and the label reads 3. Roughly 180 frames later `countdownRemaining` crosses zero and the game starts. Now take the same start, but red un-readies when about 1.4 seconds remain and the label shows 2. The state drops back to "UIST_MENU", the label hides, and the timer returns to 3. When red readies again, the count restarts from 3, not from 1.4.

Tests should pin these behaviours down. With `CountdownTime` at 0, both ready enters the game on that frame. With a positive time, nothing changes until the time elapses. Clearing either flag mid-count returns to "UIST_MENU" and resets the timer. Re-enabling after a match restores "UIST_MENU". A null `CountdownLabel` or a one-clip `StartSound` causes no errors. The code-built setup now waits three seconds before `InGameUI` appears. That is the requested difference, and a scene that wants the old behaviour sets the time to zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the home menu. Enabling it shows the logos, start buttons and background, plays the start
  * sound and moves both players into place. Each frame it mirrors the two start buttons' Ready
- * flags onto the ready markers. When both buttons are ready it hides the menu and shows the
+ * flags onto the ready markers. When both buttons are ready a countdown of CountdownTime seconds
+ * starts (shown on CountdownLabel if one is set); either player can cancel it by un-readying.
+ * When it runs out, or at once if CountdownTime is zero or less, it hides the menu and shows the
  * in-game UI.
  */
 using UnityEngine;
@@ -21,9 +23,20 @@
     public GameObject Background;
     public GameObject NewGame;
 
+    // The first clip plays when the menu appears; an optional second clip marks the start of the
+    // countdown.
     public AudioClip[] StartSound;
 
+    // Seconds between both players being ready and the game starting. Zero or less starts at once.
+    public float CountdownTime = 3f;
+
+    // Optional label for the remaining seconds; the countdown also works without it.
+    public TextMesh CountdownLabel;
+
+    // "UIST_MENU" while waiting for players, "UIST_COUNTDOWN" while counting, "UIST_INGAME" after.
     public string UIState;
+
+    private float countdownRemaining;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +59,11 @@
         Background.SetActive(true);
         NewGame.SetActive(true);
 
+        // Coming back from a game must wait for both players again.
+        UIState = "UIST_MENU";
+        countdownRemaining = CountdownTime;
+        HideCountdown();
+
        // Always plays the first clip, so StartSound needs at least one element and an AudioSource
        // must be on this object.
        GetComponent<AudioSource>().PlayOneShot(StartSound[0]);
@@ -64,35 +82,86 @@
         // Update is called once per frame
         void Update () {
 
-        // Click is always true, so the test below simply requires both Ready flags to be true.
-        bool Click = true;
-        if (RedStartButton.GetComponent<SC_UIButton>().Ready)
+        bool redIsReady = RedStartButton.GetComponent<SC_UIButton>().Ready;
+        bool blueIsReady = BlueStartButton.GetComponent<SC_UIButton>().Ready;
+
+        RedReady.SetActive(redIsReady);
+        BlueReady.SetActive(blueIsReady);
+
+        bool bothReady = redIsReady && blueIsReady;
+
+        if (UIState == "UIST_MENU")
         {
-            RedReady.SetActive(true);
+            // Both players just confirmed: count down instead of leaving at once.
+            if (bothReady)
+            {
+                BeginCountdown();
+            }
+        }
+        else if (UIState == "UIST_COUNTDOWN")
+        {
+            if (!bothReady)
+            {
+                // Either player changed their mind, so go back to waiting.
+                CancelCountdown();
+            }
+            else
+            {
+                countdownRemaining -= Time.deltaTime;
+                if (countdownRemaining <= 0f)
+                {
+                    IntoInGame();
+                }
+                else
+                {
+                    ShowCountdown();
+                }
+            }
+        }
+        
+	}
 
-        }
-        else
+    void BeginCountdown()
+    {
+        if (CountdownTime <= 0f)
         {
-            RedReady.SetActive(false);
+            IntoInGame();
+            return;
         }
 
-        if (BlueStartButton.GetComponent<SC_UIButton>().Ready)
+        UIState = "UIST_COUNTDOWN";
+        countdownRemaining = CountdownTime;
+        ShowCountdown();
+
+        if (StartSound.Length > 1)
         {
-            BlueReady.SetActive(true);
+            GetComponent<AudioSource>().PlayOneShot(StartSound[1]);
         }
-        else
+    }
+
+    void CancelCountdown()
+    {
+        UIState = "UIST_MENU";
+        countdownRemaining = CountdownTime;
+        HideCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        if (CountdownLabel != null)
         {
-            BlueReady.SetActive(false);
+            CountdownLabel.gameObject.SetActive(true);
+            CountdownLabel.text = Mathf.CeilToInt(countdownRemaining).ToString();
         }
+    }
 
-        // The & operator evaluates both sides, but the result is the same as requiring both
-        // buttons to be ready.
-        if  (BlueStartButton.GetComponent<SC_UIButton>().Ready==Click& RedStartButton.GetComponent<SC_UIButton>().Ready==Click)
+    void HideCountdown()
+    {
+        if (CountdownLabel != null)
         {
-            IntoInGame();            
-        }      
-        
-	}
+            CountdownLabel.gameObject.SetActive(false);
+        }
+    }
 
     void IntoInGame()
     {
@@ -114,6 +183,8 @@
         InGameUI.SetActive(true);
         MenuUI.SetActive(false);
         NewGame.SetActive(false);
+        UIState = "UIST_INGAME";
+        HideCountdown();
         Debug.Log("adrequest");
     }
 
